Daily quest goals are hard-coded. The completion check compares the current quest name with a fixed list of seven names and thresholds. Any other entry added to the quest base, such as "hight_1000" or "get_crystal_300", can never be completed, and the player gets stuck on it.

The goal should be read from the quest name: a height quest or crystal quest followed by its target number. Malformed names should still never count as completed.

The info window should also show the player's progress towards the current goal, beneath the description.

Today the completion check fetches the coin total and gameController.currentHeight, then walks an if/else chain over seven literal names: "hight_120", "hight_240", "hight_320", "hight_500", "get_crystal_150", "get_crystal_200" and "get_crystal_250". Each branch compares the matching value with a threshold written a second time as a number. The quest order, rewards and texts already come from globalManager.baseDaily, and the texts use keys built from the quest name. The goal is the only part that has to be maintained in this class. A new quest that is added to the data but not to the chain falls through every branch and returns false forever. Selection would then never move past it, because a quest only moves to "last completed" once it is done.

The names already encode everything the check needs: a prefix says what is measured and the digits after it give the target. So I read the goal from the name rather than keep a table beside the data. I considered a dictionary from name to threshold in this class, but that is still a second list to keep in step with baseDaily, which is the same weakness in another form. Adding a goal field to the quest records would need the stored format and GlobalManager to change, and I want to leave those alone. Parsing the name costs nothing outside this file.

The parser recognises two prefixes, kept as constants "hight_" and "get_crystal_", and I spell them exactly as the existing names do. Matching uses StringComparison.Ordinal, so the result does not depend on culture. The remainder after the prefix goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted: no sign, no spaces, no thousands separator. That needs the System.Globalization import.

The parser returns a small private enum, None, Height or Crystal, together with the target through an out parameter. None covers an empty or null name, an unknown prefix and a bad number. In those cases the target is 0. Any name that parsed is accepted, including a target of 0, which completes at once, matching what the inclusive comparison would do for such a name.

A name with a known prefix but an unusable tail, for example "hight_12a" or "hight_", is most likely a data mistake. I log a warning there so the mistake shows up in the console, but still return None. An unknown prefix is not warned about, because it may be a quest kind handled elsewhere later.

On top of the parser sits a public helper. Given a quest name, it gives the current value for that kind and the target: gameController.currentHeight for height and globalManager.GetCoinsCount() for crystals. It returns false when the name holds no goal. The completion check then reduces to fetching these values for globalManager.GetCurrentQuest() and returning currentValue >= targetValue, or false when there is no goal. The inclusive comparison is the same one the chain used.

One small difference is that only the relevant value is read now, not both on every call. Both reads are plain getters as far as this class is concerned, so nothing depends on that. The header comment at the top describes "fixed height or crystal thresholds", and it and the summary on the check have to be rewritten to describe the name-based goal.

Two examples show the change. With the current quest "hight_240" and a height of 250, the chain takes the second branch and returns true. The new code parses Height with target 240 and also returns true, since 250 >= 240. With "get_crystal_300" and a coin total of 310, the chain matches no branch and returns false on every call. The new code parses Crystal with target 300 and returns true. With "hight_12a", both versions return false; the new one also logs a warning.

The second half of the request is progress in the info window. SetParametersInfoDailyQuestWindow writes the description from the "str_window_daily_quest_" key and the reward value. After that I append a line with the current value and the target to the body text, using the same helper. The current value is clamped with Mathf.Min, so an overshoot reads "120 / 120" and not "150 / 120". For "hight_240" with a height of 80, the body becomes the description followed by a newline and "80 / 240". For an empty current quest, or one without a parsable goal, nothing is appended and the window looks as it does today.

For height quests, gameController.currentHeight is probably the height of the running attempt. That is also what the completion check uses, so the window and the check agree. I leave the get and done windows alone: the request is about progress, which only means something while the quest is active.

While the parser is being introduced, I also pull the repeated "find this quest's index in baseDaily" loop into a FindQuestIndex helper that returns the first matching index or -1. DailyQuestSelection, IsExistNextQuest and GetRewardsByQuest each carry their own copy, and the new code relies on the same lookup conceptually.

Each rewritten caller must behave exactly as before. Selection still sets the next index to the found index plus one, still logs "wrong number quest" when nothing matches, and still stops with the warning when the completed quest is the final entry. The worked comment about 7 entries keeps its meaning and moves next to the new assignment. GetRewardsByQuest still returns 0 for an unknown name and still goes through Convert.ToInt16.

IsExistNextQuest is the one place where equivalence needs care. Its loop runs only up to Count - 1 and reports true when any of those entries matches. The new form reports true when the first match exists and lies below Count - 1. If the first match is below that bound, both agree. If the first match is the final entry, no earlier entry matches, so the old loop also finds nothing. Duplicate names therefore give the same answer.

Callers notice two things: completion now works for any well-formed height or crystal name, and the info window body gains the progress line. The names callers use, the "get", "info" and "done" mode strings, the notification scheduling and the reward payout all stay as they are. Creating the window and its three labels works unchanged, since no public field changes.

A test should pin down several cases. The seven existing names must give their old results at, just below and just above the threshold. New names such as "hight_1000" and "get_crystal_300" must become completable. Empty, unknown-prefix, signed, spaced and non-numeric tails must yield false. The info text for an active quest must end with "\n<current> / <target>", with the current value clamped. IsExistNextQuest must still be false after the final entry, but true when the final name also appears earlier.

@@ -2,13 +2,17 @@
  * Drives the daily quest popup in three modes, "get", "info" and "done", and stores the active
  * mode in gameInterface.typeWindowDailyQuest. Quests follow the order of globalManager.baseDaily.
  * Selection takes the entry after the last completed one, or the first entry if none is completed,
- * stores it as the current quest and shows the "get" window. CheckDailyQuestCompleted compares the
- * current quest name with fixed height or crystal thresholds. ShowDoneDailyQuestWindow stores the
+ * stores it as the current quest and shows the "get" window. Quest goals are read from the quest
+ * name itself: "hight_N" asks for a height of at least N and "get_crystal_N" for a saved coin
+ * total of at least N, so new entries in baseDaily need no code here. CheckDailyQuestCompleted
+ * compares the current value with the goal of the current quest, and the "info" window shows the
+ * progress towards that goal below the description. ShowDoneDailyQuestWindow stores the
  * completion time, moves the current quest to last completed, clears the current quest, and
  * schedules a notification when another quest follows. DoneDailyQuestButtonOk then pays that
  * quest's reward.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,17 @@
     public GameObject windowDailyTextBody;
     public GameObject windowDailyTextReward;
     public GameObject windowDailyTextRewardValue;
+
+    // Kinds of goal a daily quest can have. The kind and its target are taken from the quest name.
+    enum DailyQuestGoal {
+        None,
+        Height,
+        Crystal
+    }
+
+    // Name prefixes of the quest kinds. The digits after the prefix are the target value.
+    const string questPrefixHeight  = "hight_";
+    const string questPrefixCrystal = "get_crystal_";
     
 	// Use this for initialization
 	void Awake () {
@@ -58,15 +73,13 @@
             ShowGetDailyQuestWindow();
         } else {                        
             // get number of last done quest
-            for (int i = 0; i < globalManager.baseDaily.Count; i ++) {
-                if (globalManager.baseDaily[i].name == lastCompletedQuest) {
-                    // Holds the index of the next quest, one past the completed one. For example,
-                    // with 7 entries and index 2 completed, this becomes 3 and entry 3 is chosen.
-                    // If index 6 was completed, it becomes 7, the check 8 <= 7 fails, and no
-                    // window is shown.
-                    currentNumberQuest = i + 1;
-                    break;
-                }
+            int lastCompletedNumber = FindQuestIndex(lastCompletedQuest);
+            if (lastCompletedNumber != -1) {
+                // Holds the index of the next quest, one past the completed one. For example,
+                // with 7 entries and index 2 completed, this becomes 3 and entry 3 is chosen.
+                // If index 6 was completed, it becomes 7, the check 8 <= 7 fails, and no
+                // window is shown.
+                currentNumberQuest = lastCompletedNumber + 1;
             }
 
             if (currentNumberQuest != -1) {
@@ -95,13 +108,10 @@
         string lastCompletedQuest = globalManager.GetLastCompletedQuest();
         if (lastCompletedQuest != string.Empty) {
         
-            // get number of last done quest
-            for (int i = 0; i < globalManager.baseDaily.Count - 1; i ++) {
-                if (globalManager.baseDaily[i].name == lastCompletedQuest) {
-                    isExistNextQuest = true;
-                    break;
-                }
-            }
+            // a next quest exists when the last done quest is found and is not the final entry
+            int lastCompletedNumber = FindQuestIndex(lastCompletedQuest);
+            isExistNextQuest = lastCompletedNumber != -1
+                && lastCompletedNumber < globalManager.baseDaily.Count - 1;
 
             if (isExistNextQuest) {
                 return true;
@@ -137,6 +147,14 @@
 
         windowDailyTextBody.GetComponent<Text>().text = gameController.GetComponent<GameXmlParser>().GetRowText("str_window_daily_quest_" + currentQuest);        
         windowDailyTextRewardValue.GetComponent<Text>().text = rewardsValue.ToString();
+
+        // The progress towards the goal follows the description, for example "80 / 240". A quest
+        // without a readable goal shows the description only.
+        int currentValue;
+        int targetValue;
+        if (GetDailyQuestProgress(currentQuest, out currentValue, out targetValue)) {
+            windowDailyTextBody.GetComponent<Text>().text += "\n" + Mathf.Min(currentValue, targetValue) + " / " + targetValue;
+        }
     }
 
     public void SetParametersDoneDailyQuestWindow() {
@@ -191,60 +209,94 @@
     /// </summary>
     int GetRewardsByQuest(string nameQuest) {
         int retVal = 0;
+        int numberQuest = FindQuestIndex(nameQuest);
+        if (numberQuest != -1) {
+            retVal = System.Convert.ToInt16(globalManager.baseDaily[numberQuest].rewards);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Index of the first entry in baseDaily with the given name, or -1 when no entry matches.
+    /// </summary>
+    int FindQuestIndex(string nameQuest) {
         for (int i = 0; i < globalManager.baseDaily.Count; i ++) {
             if (globalManager.baseDaily[i].name == nameQuest) {
-                retVal = System.Convert.ToInt16(globalManager.baseDaily[i].rewards);
-                break;
+                return i;
             }
         }
-        return retVal;
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a quest name into its kind and target. For example "hight_240" gives Height and 240,
+    /// and "get_crystal_150" gives Crystal and 150. The part after the prefix must be plain digits.
+    /// Otherwise, and for any other name, the kind is None and the target is 0.
+    /// </summary>
+    DailyQuestGoal ParseQuestGoal(string nameQuest, out int targetValue) {
+        targetValue = 0;
+
+        if (string.IsNullOrEmpty(nameQuest)) {
+            return DailyQuestGoal.None;
+        }
+
+        DailyQuestGoal goal;
+        string prefix;
+        if (nameQuest.StartsWith(questPrefixHeight, StringComparison.Ordinal)) {
+            goal   = DailyQuestGoal.Height;
+            prefix = questPrefixHeight;
+        } else if (nameQuest.StartsWith(questPrefixCrystal, StringComparison.Ordinal)) {
+            goal   = DailyQuestGoal.Crystal;
+            prefix = questPrefixCrystal;
+        } else {
+            return DailyQuestGoal.None;
+        }
+
+        string targetText = nameQuest.Substring(prefix.Length);
+        int parsedValue;
+        if (!int.TryParse(targetText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue)) {
+            Debug.LogWarning("[ParseQuestGoal] wrong target in quest " + nameQuest);
+            return DailyQuestGoal.None;
+        }
+
+        targetValue = parsedValue;
+        return goal;
     }
     
     /// <summary>
-    /// Height quests check gameController.currentHeight and crystal quests check the saved coin
-    /// total. Each threshold is inclusive, so a height of 120 completes "hight_120". Any other
-    /// quest name, including empty, returns false.
+    /// The goal is read from the current quest name. "hight_N" checks gameController.currentHeight
+    /// and "get_crystal_N" checks the saved coin total against N. Each threshold is inclusive, so a
+    /// height of 120 completes "hight_120". A name without a readable goal, including empty,
+    /// returns false.
     /// </summary>
     public bool CheckDailyQuestCompleted() {
-
-        // get data for user
-        int currentCrystal = globalManager.GetCoinsCount();
-        int currentHeight = gameController.currentHeight;
-
-        bool isComplete = false;
-
-		if (globalManager.GetCurrentQuest() == "hight_120") {
-			if (currentHeight >= 120) {
-				isComplete = true;
-			}	
-		} else if (globalManager.GetCurrentQuest() == "hight_240") {
-			if (currentHeight >= 240) {
-				isComplete = true;
-			}	
-		} else if (globalManager.GetCurrentQuest() == "hight_320") {
-			if (currentHeight >= 320) {
-				isComplete = true;
-			}	
-		} else if (globalManager.GetCurrentQuest() == "hight_500") {
-			if (currentHeight >= 500) {
-				isComplete = true;
-			}	
-		}
-		else if (globalManager.GetCurrentQuest() == "get_crystal_150") {
-			if (currentCrystal >= 150) {
-				isComplete = true;
-			}	
-		} else if (globalManager.GetCurrentQuest() == "get_crystal_200") {
-			if (currentCrystal >= 200) {
-				isComplete = true;
-			}	
-		} else if (globalManager.GetCurrentQuest() == "get_crystal_250") {
-			if (currentCrystal >= 250) {
-				isComplete = true;
-			}	
-		} 
-
-        return isComplete;
+        int currentValue;
+        int targetValue;
+        if (!GetDailyQuestProgress(globalManager.GetCurrentQuest(), out currentValue, out targetValue)) {
+            return false;
+        }
+
+        return currentValue >= targetValue;
+    }
+
+    /// <summary>
+    /// Gives the value the quest is measured by and the value it asks for: the current height for
+    /// height quests and the saved coin total for crystal quests. Returns false when the name holds
+    /// no readable goal. Both values are 0 then.
+    /// </summary>
+    public bool GetDailyQuestProgress(string nameQuest, out int currentValue, out int targetValue) {
+        currentValue = 0;
+        DailyQuestGoal goal = ParseQuestGoal(nameQuest, out targetValue);
+
+        if (goal == DailyQuestGoal.Height) {
+            currentValue = gameController.currentHeight;
+        } else if (goal == DailyQuestGoal.Crystal) {
+            currentValue = globalManager.GetCoinsCount();
+        } else {
+            return false;
+        }
+
+        return true;
     }
     
     public void ShowGetDailyQuestWindow() {
